While the country list loads, each line of the file is scattered over eight separate lists. The mark for a row that matches one whole call then stays in an array of its own, which the look-up checks by position in two spots. Only the order of the Add calls keeps these columns in step, so a slip when a field is added or moved would pair a prefix with the wrong country. A row should be handled as one unit inside CountryList. The public arrays and counters, the accepted file format and every look-up result must stay as they are.

OpenCountryListFile reads a table but never holds a row of it. Each accepted line is cut into fields, and the fields go to eight lists: prefixes, names, cqZones, ituZones, continents, latitudes, longitudes and wholeCalls. A country exists only as a shared position in those lists. After the loop, each list becomes one static array, so the same eight columns are spelled out three times: once when declared, once when filled and once when published.

The weakness is that nothing ties the columns together. If someone adds a field and places its Add call on a path that some lines skip, one list ends up shorter and every later row is shifted in that column. The compiler accepts this, and the look-up would return a plausible but wrong zone or position. The present code does keep the lists in step, so this is about how easily it can go wrong, not about a wrong result today.

The whole-call flag shows the same idiom at its most awkward. It lives in the private array countryWholeCall beside the public arrays, and CountryLookup asks for it in two loops with the same pair of tests: the array is longer than i, and the entry at i is true. A reader has to work out both times that this means "row i matches one whole call".

I want a small private type, CountryRow, with one field per column. The loop then builds one object per line and adds it to one list. A row is complete or it is not in the list at all, so the columns cannot differ in length. The object initializer also puts the field number from the file next to the name of the column, which is the mapping a maintainer needs to check.

The obvious further step would be to publish the rows themselves and drop the arrays. I rule that out, because the arrays are public and the rest of the program reads them directly: the forms index countryName's neighbours such as countryLatitude and countryContinent, and callers of CountryLookup pass in countryPrefix and countryCounter. So the arrays keep their names and types, and each is filled from the list of rows with ConvertAll, which List already offers without another using directive.

The flag is different, because countryWholeCall is private and nothing outside the class can depend on it. I replace it with countryRows, the loaded rows as an array, and read the flag through a helper named IsWholeCallRow. The cost is that the row objects stay in memory behind the arrays. They mostly share their strings with the public arrays, so for a list of prefixes that is a small price for not keeping one more parallel column.

IsWholeCallRow has to keep the length test. CountryLookup takes prefixList and counter from its caller, so i can in principle run past the rows that are loaded, for instance when a caller passes a list of its own. Today such a row counts as an ordinary prefix, because the length test fails first. The helper gives the same answer: false for any i at or beyond countryRows.Length.

Take the line "=3D2AA,Sample Island,32,56,oc,-21.7,-175.3". Today prefix is "=3D2AA" and wholeCall is true, so "3D2AA" goes to prefixes, true to wholeCalls, "OC" to continents, and -21.7 and -175.3 to the two coordinate lists. With the new lines, one CountryRow carries Prefix "3D2AA", WholeCall true, Continent "OC", Latitude -21.7 and Longitude -175.3, and the public arrays receive these same values at the same index. A look-up of "3D2AA" still meets the whole-call condition at that row and sets prefixLength to 5.

Now take a row whose latitude field reads "12N". double.TryParse fails on it and sets its out argument to 0, so the present code stores 0 for the latitude and keeps the row. I move the parsing into ParseCoordinate, which trims the field, uses the same NumberStyles.Float and invariant culture, and returns the out value whether or not the parse succeeds. The result is again 0, and the row is still kept. The comment on the helper states this, because the ignored return value is otherwise easy to mistake for an oversight.

The set of unique names needs some care. It compares with StringComparer.OrdinalIgnoreCase, so if the file spells a country "Sample Island" in one row and "SAMPLE ISLAND" in a later one, the spelling added first is the one that stays. It is tempting to build the set from the finished rows through the constructor that takes a collection, but that constructor does not promise which of two equal names survives. I therefore keep adding the name inside the loop, in file order, and only take it from row.Name.

The order of publication matters as well. The comment above the assignments says that the arrays are filled before the counters because a look-up may run meanwhile. countryRows takes the place that countryWholeCall has in that sequence, after the public arrays and before countryCounter. The arrays are still replaced one after another and not in a single step, exactly as now. Making that exchange atomic would be a different task, and I leave it alone.

The local variable row needs a new name, since it currently holds the trimmed text of the line. I call the text "text" and give the name row to the CountryRow object, which is what the word now means. The checks on that text do not change: an empty line or one starting with # is skipped, and so is a line with fewer than seven fields. A seven-field line is still accepted, and further fields are still ignored.

No caller should notice anything. The values, the row order, the array types and the counters are the same, and an error while loading still reaches the same handler, because the new helpers catch nothing themselves. ConvertAll keeps the order of the list, so index 0 is still the first accepted line of the file. That order also decides which of two prefixes of equal length wins, because the second loop in CountryLookup takes a row only when its prefix is longer than the best one so far.

A test should load a small list with a comment, a line that is too short, an ordinary prefix, a whole-call row and a row with an unreadable coordinate. It should check that all public arrays have countryCounter entries and that every column of each row matches its line. It should then look up the whole call and the same call with one more letter, to confirm that only the exact call gets the whole-call row. Two spellings of one country name would pin down that the first spelling is kept in countryNameUnique.

@@ -17,6 +17,22 @@
 {
     public class CountryList
     {
+        #region Country Row
+        // One row of the country list file.
+        private class CountryRow
+        {
+            public string Prefix;
+            // True for a row that matches one whole call instead of a prefix.
+            public bool WholeCall;
+            public string Name;
+            public string CQZone;
+            public string ITUZone;
+            public string Continent;
+            public double Latitude;
+            public double Longitude;
+        }
+        #endregion
+
         #region Country Table
         public static int countryCounter = 0;
         public static string[] countryPrefix = new string[0];
@@ -26,8 +42,8 @@
         public static string[] countryContinent = new string[0];
         public static double[] countryLatitude = new double[0];
         public static double[] countryLongitude = new double[0];
-        // True for a row that matches one whole call instead of a prefix.
-        private static bool[] countryWholeCall = new bool[0];
+        // The loaded rows the arrays above are filled from, in the same order.
+        private static CountryRow[] countryRows = new CountryRow[0];
 
         // Each country name once, sorted, for the country box and its type-ahead.
         public static int countryCounterUnique = 0;
@@ -38,6 +54,14 @@
         #endregion
 
         #region Open Country List File
+        // Degrees written with a decimal point; a field that is not a number gives 0.
+        private static double ParseCoordinate(string field)
+        {
+            double degrees;
+            double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            return degrees;
+        }
+
         public static void OpenCountryListFile(string filePath)
         {
             try
@@ -47,25 +71,18 @@
                     return;
                 }
 
-                List<string> prefixes = new List<string>();
-                List<string> names = new List<string>();
-                List<string> cqZones = new List<string>();
-                List<string> ituZones = new List<string>();
-                List<string> continents = new List<string>();
-                List<double> latitudes = new List<double>();
-                List<double> longitudes = new List<double>();
-                List<bool> wholeCalls = new List<bool>();
+                List<CountryRow> rows = new List<CountryRow>();
                 SortedSet<string> uniqueNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string line in FileFunctions.ReadAsciiFile(filePath, true))
                 {
-                    string row = line.Trim();
-                    if (row.Length == 0 || row.StartsWith("#"))
+                    string text = line.Trim();
+                    if (text.Length == 0 || text.StartsWith("#"))
                     {
                         continue;
                     }
 
-                    string[] f = row.Split(',');
+                    string[] f = text.Split(',');
                     if (f.Length < 7)
                     {
                         continue;
@@ -73,31 +90,32 @@
 
                     string prefix = f[0].Trim().ToUpper();
                     bool wholeCall = prefix.StartsWith("=");
-                    prefixes.Add(wholeCall ? prefix.Substring(1) : prefix);
-                    wholeCalls.Add(wholeCall);
-                    names.Add(f[1].Trim());
-                    cqZones.Add(f[2].Trim());
-                    ituZones.Add(f[3].Trim());
-                    continents.Add(f[4].Trim().ToUpper());
-                    double lat = 0;
-                    double lng = 0;
-                    double.TryParse(f[5].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
-                    double.TryParse(f[6].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
-                    latitudes.Add(lat);
-                    longitudes.Add(lng);
-                    uniqueNames.Add(f[1].Trim());
+                    CountryRow row = new CountryRow
+                    {
+                        Prefix = wholeCall ? prefix.Substring(1) : prefix,
+                        WholeCall = wholeCall,
+                        Name = f[1].Trim(),
+                        CQZone = f[2].Trim(),
+                        ITUZone = f[3].Trim(),
+                        Continent = f[4].Trim().ToUpper(),
+                        Latitude = ParseCoordinate(f[5]),
+                        Longitude = ParseCoordinate(f[6])
+                    };
+                    rows.Add(row);
+                    // Added in file order, so the first spelling of a name is the one kept.
+                    uniqueNames.Add(row.Name);
                 }
 
                 // The arrays are filled before the counters, so a look-up running meanwhile never
                 // reads past the end.
-                countryPrefix = prefixes.ToArray();
-                countryName = names.ToArray();
-                countryCQZone = cqZones.ToArray();
-                countryITUZone = ituZones.ToArray();
-                countryContinent = continents.ToArray();
-                countryLatitude = latitudes.ToArray();
-                countryLongitude = longitudes.ToArray();
-                countryWholeCall = wholeCalls.ToArray();
+                countryPrefix = rows.ConvertAll(r => r.Prefix).ToArray();
+                countryName = rows.ConvertAll(r => r.Name).ToArray();
+                countryCQZone = rows.ConvertAll(r => r.CQZone).ToArray();
+                countryITUZone = rows.ConvertAll(r => r.ITUZone).ToArray();
+                countryContinent = rows.ConvertAll(r => r.Continent).ToArray();
+                countryLatitude = rows.ConvertAll(r => r.Latitude).ToArray();
+                countryLongitude = rows.ConvertAll(r => r.Longitude).ToArray();
+                countryRows = rows.ToArray();
                 countryCounter = countryPrefix.Length;
 
                 countryNameUnique = new string[uniqueNames.Count];
@@ -113,6 +131,12 @@
         #endregion
 
         #region Country Lookup
+        // True when row i matches one whole call; a row beyond the loaded ones is a plain prefix.
+        private static bool IsWholeCallRow(int i)
+        {
+            return countryRows.Length > i && countryRows[i].WholeCall;
+        }
+
         /// <summary>
         /// Finds the row of prefixList whose prefix is the longest one the call's location starts
         /// with. On success found is 1, index the row and prefixLength the length of the matched
@@ -147,7 +171,7 @@
             string baseCall = string.Join("/", parts);
             for (int i = 0; i < counter; i++)
             {
-                if (countryWholeCall.Length > i && countryWholeCall[i] && (prefixList[i] == call || prefixList[i] == baseCall))
+                if (IsWholeCallRow(i) && (prefixList[i] == call || prefixList[i] == baseCall))
                 {
                     index = i;
                     prefixLength = prefixList[i].Length;
@@ -159,7 +183,7 @@
             string location = LocationPart(parts);
             for (int i = 0; i < counter; i++)
             {
-                if (countryWholeCall.Length > i && countryWholeCall[i])
+                if (IsWholeCallRow(i))
                 {
                     continue;
                 }
